Today the only way to change an application's registration on a device, other than a URL-only update driven by plugin settings, is to delete it and register it again. Between the two calls the application is missing from the device. If the second call fails, the registration is gone for good.

Callers that already have the full set of URLs and flags need one call that registers the application when the device does not list it yet. When the device already lists it, the same call should update the existing entry in place. Callers also need a simple way to ask whether an application ID is registered on the device.

The registration side of this class exposes separate building blocks: RegisterApplication, DeleteRegistration, GetRegistration, UpdateRegistration and ListRegistrations. Each one constructs its own CuiRegistrationManager from deviceUrl and credentials. The device-configuration code uses these blocks to refresh an application. It calls DeleteRegistration for the application ID and then RegisterApplication with the full URL set, vendor name, admin description and a false disabled flag.

That sequence has a real weakness. Nothing happens on the device atomically across the two calls. Once the delete succeeds, the application is absent until the register call finishes. If the register call throws, for example because the plugin server URL is rejected or the connection drops, the device is left with no registration at all. The next configuration run has to notice and repair that.

UpdateRegistration does not fill the gap for this caller. It takes only appID, appWebsiteUrl, isDisabled and adminDesc. It rebuilds the start page, icon and display-text URLs by concatenating appWebsiteUrl with relative paths taken from AppRegistrationSettings. A caller that has already computed explicit URLs, as the configuration code has, cannot hand them to it. It also only works when the registration exists. The manager's GetCurrentState has to find the ID before the update can be issued.

What I want is an upsert. I will add a public method, RegisterOrUpdateApplication, with exactly the same parameter list as RegisterApplication, so a caller can switch from one to the other without reshaping arguments. It first asks the device for its registration list. If the ID is present, it reads the current state and calls the manager's UpdateRegistration with the explicit URLs. If the ID is absent, it calls the manager's RegisterApplication. It returns true when it created a new registration and false when it updated an existing one. That way a caller can log or count what happened without a second round trip.

For the presence check I use ListRegistrations rather than GetCurrentState or GetRegistration. The device tests show that a missing ID makes DeleteRegistration throw RegistrationNotFoundException. That exception probably originates in the state lookup, so probing with GetCurrentState would mean catching an exception type whose namespace this class does not otherwise touch. ListRegistrations already returns the IDs as strings, and the tests assert on its contents with the plain application ID. Array.IndexOf from System is enough to search it. The comparison is exact and case-sensitive. With a list of "ScanApp" and "Other", the appID "ScanApp" takes the update path and returns false. The appID "scanapp" takes the register path and returns true, which is the same answer a caller would get by checking membership in the returned array themselves. If the list comes back null, or appID itself is null, the helper reports not registered. The register call then behaves exactly as RegisterApplication does today with those values.

One manager instance serves the lookup and the follow-up call inside the upsert. This keeps the "no manager object is kept between calls" rule intact, because nothing survives the method. It also avoids building the device URL and credentials into a second manager for no reason. The header comment at the top of the class describes which methods read state first. I extend it to say how the new method proceeds, so the comment stays true.

The display-text URL needs care. RegisterApplication joins appWebsiteUrl and appDisplayTextPageUrl with a conditional separator. It adds "/" only when appWebsiteUrl does not already end with one. With a website value of "srv/app" and a page of "DisplayText.aspx", that gives "srv/app/DisplayText.aspx". With "srv/app/" it gives the same result without doubling the slash. The upsert must produce exactly the URL that RegisterApplication would register. Otherwise an update would quietly change the stored display-text URL compared with a fresh registration. So I move that expression into a private static helper, BuildDisplayTextPageUrl, and have both RegisterApplication and the upsert call it. The separator becomes a private constant beside the existing ones. The behaviour is character for character the same, including the NullReferenceException when appWebsiteUrl is null, because the helper still calls EndsWith on it.

I leave the plain concatenation in the settings-driven UpdateRegistration alone. Changing how it joins its relative paths would alter URLs already stored on devices, and this task is not about that method's URL shape. I do factor its last step into a private static UpdateOnDevice helper, which reads GetCurrentState and immediately passes the number to the manager's UpdateRegistration. The upsert then uses the same code path, and the ordering rule the header spells out (read the state, then hand it in) lives in one place. The existing method still builds its URLs first and reads the state last, so its observable behaviour is unchanged. Likewise, the manager's RegisterApplication call moves into a private static RegisterOnDevice helper. It carries the existing comment about isDisabled moving ahead of the icon URLs in the manager's argument order, since that reordering is exactly the kind of detail that is easy to get wrong twice.

There is one honest limitation. The manager's UpdateRegistration takes no vendor name. On the update path the vendorName argument therefore cannot be applied, and the existing registration keeps whatever vendor it was created with. I considered falling back to delete and re-register whenever the vendor might differ. That would bring back the very window this change exists to close, and there is no cheap way to read the stored vendor through the types this class already uses. So the upsert documents that vendorName only takes effect on a first registration. Callers that truly need a vendor change can still use the explicit delete and register pair.

The check-then-act sequence is not atomic either. Another client could delete the registration after ListRegistrations returns it and before GetCurrentState runs. In that case the state lookup fails and its exception propagates unchanged. That is the same failure DeleteRegistration or UpdateRegistration would report for a missing ID today. The reverse race, where something registers the ID between the list and the register call, surfaces as whatever the manager's RegisterApplication throws for a duplicate. I do not try to retry. A configuration run can simply run again, and a retry loop here would hide genuine device errors.

I also add a small public IsApplicationRegistered(appID) built on the same private lookup. The configuration code currently fetches ListRegistrations and searches it itself. This gives it and the tests a direct yes-or-no answer with the same exact-match semantics the upsert uses internally. Nothing existing is renamed or removed. RegisterApplication, UpdateRegistration, DeleteRegistration, GetRegistration and ListRegistrations keep their signatures and results. The template methods and both constructors are untouched, so every current caller compiles and behaves as before.

Tests against a device should pin down several things. Calling the upsert on an unregistered ID returns true and makes the ID appear in ListRegistrations. A second call with a different adminDesc or isDisabled returns false, and GetRegistration reflects the new values. The ID never disappears from ListRegistrations between the two calls. The display-text URL stored after an upsert matches the one a plain RegisterApplication produces, both for a website value with a trailing slash and for one without. IsApplicationRegistered should track the same states, including returning false for a differently cased ID.

@@ -5,7 +5,9 @@
  * CuiRegistrationManager from the device URL composed by the constructor, plus the stored
  * credentials. DeleteTemplate, DeleteRegistration and UpdateRegistration first read the current
  * state for the name or ID and then pass that number into the change call, so the read must come
- * first. No manager object is kept between calls.
+ * first. RegisterOrUpdateApplication looks the ID up in the device's registration list and then
+ * either registers it or reads its state and updates it in place, all on one manager object.
+ * No manager object is kept between calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const string NsaTemplateExt=".xst";
 		private const string AppIDRequestParam="appID";
+		/// <summary>
+		/// Inserted between the website URL and the display-text page path when the website URL
+		/// does not already end with it.
+		/// </summary>
+		private const string UrlPathSeparator="/";
 
 
 		#endregion
@@ -162,12 +169,11 @@
 		public void RegisterApplication(string appID,string appWebsiteUrl,string appStartPtUrl,string appDisplayTextPageUrl,
 			string appLgIconUrl,string appSmIconUrl,string vendorName,string adminDesc,bool isDisabled)
 		{
-			string appDisplayPageTextUrl = appWebsiteUrl.EndsWith("/")?appWebsiteUrl + appDisplayTextPageUrl : appWebsiteUrl + "/" + appDisplayTextPageUrl;
-
-			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
-			// isDisabled moves ahead of the icon URLs in the manager's argument order.
-			cui.RegisterApplication(appID,appStartPtUrl,appDisplayPageTextUrl,isDisabled,
-				appLgIconUrl,appSmIconUrl,vendorName,adminDesc);
+			string appDisplayPageTextUrl = BuildDisplayTextPageUrl(appWebsiteUrl, appDisplayTextPageUrl);
+
+			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
+			RegisterOnDevice(cui, appID, appStartPtUrl, appDisplayPageTextUrl, isDisabled,
+				appLgIconUrl, appSmIconUrl, vendorName, adminDesc);
 
 		}
 
@@ -179,6 +185,48 @@
 			int nCurrentState = cui.GetCurrentState(appID);
 
 			cui.DeleteRegistration(appID, nCurrentState);
+		}
+
+
+		/// <summary>
+		/// Registers the application when the device does not list appID yet, or updates the
+		/// existing registration in place when it does. Unlike DeleteRegistration followed by
+		/// RegisterApplication, an existing registration never disappears from the device.
+		/// </summary>
+		/// <remarks>
+		/// The parameters are the same as RegisterApplication's, and the display-text URL is joined
+		/// the same way. The device's update call takes no vendor name, so vendorName is only
+		/// applied when the application is registered for the first time.
+		/// </remarks>
+		/// <returns>true if a new registration was created, false if an existing one was updated.</returns>
+		public bool RegisterOrUpdateApplication(string appID,string appWebsiteUrl,string appStartPtUrl,string appDisplayTextPageUrl,
+			string appLgIconUrl,string appSmIconUrl,string vendorName,string adminDesc,bool isDisabled)
+		{
+			string appDisplayPageTextUrl = BuildDisplayTextPageUrl(appWebsiteUrl, appDisplayTextPageUrl);
+
+			// One manager serves the lookup and whichever change call follows it.
+			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
+
+			if (IsRegisteredOn(cui, appID))
+			{
+				UpdateOnDevice(cui, appID, appStartPtUrl, appDisplayPageTextUrl, isDisabled,
+					appLgIconUrl, appSmIconUrl, adminDesc);
+				return false;
+			}
+
+			RegisterOnDevice(cui, appID, appStartPtUrl, appDisplayPageTextUrl, isDisabled,
+				appLgIconUrl, appSmIconUrl, vendorName, adminDesc);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when appID appears in the device's registration list. IDs are compared
+		/// exactly, case included.
+		/// </summary>
+		public bool IsApplicationRegistered(string appID)
+		{
+			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
+			return IsRegisteredOn(cui, appID);
 		}
 
 
@@ -206,19 +254,49 @@
 			string smIconUrl = appWebsiteUrl + regSettings.AppSmallIconRDir;
 			string vendorName = pluginSettings.VendorName;
 			string appDisplayTextPageUrl = appWebsiteUrl + regSettings.AppDisplayTextHandler_RDir;
-			// The state is read after the URLs are built and right before the update that takes
-			// it.
+			// The state is read after the URLs are built, inside UpdateOnDevice, right before the
+			// update that takes it.
+			UpdateOnDevice(cui, appID, startPtUrl, appDisplayTextPageUrl, isDisabled,
+				lgIconUrl, smIconUrl, adminDesc);
+		}
+
+
+		public string[] ListRegistrations()
+		{
+			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
+			return cui.ListRegistrations();
+		}
+
+		/// <summary>
+		/// Looks appID up in the registration list that the given manager reports.
+		/// </summary>
+		private static bool IsRegisteredOn(CuiRegistrationManager cui, string appID)
+		{
+			string[] regNames = cui.ListRegistrations();
+
+			// A device with no registrations may hand back null instead of an empty list.
+			if (regNames == null || appID == null)
+				return false;
+
+			return Array.IndexOf(regNames, appID) >= 0;
+		}
+
+		private static void RegisterOnDevice(CuiRegistrationManager cui, string appID, string startPtUrl,
+			string displayTextPageUrl, bool isDisabled, string lgIconUrl, string smIconUrl, string vendorName, string adminDesc)
+		{
+			// isDisabled moves ahead of the icon URLs in the manager's argument order.
+			cui.RegisterApplication(appID,startPtUrl,displayTextPageUrl,isDisabled,
+				lgIconUrl,smIconUrl,vendorName,adminDesc);
+		}
+
+		private static void UpdateOnDevice(CuiRegistrationManager cui, string appID, string startPtUrl,
+			string displayTextPageUrl, bool isDisabled, string lgIconUrl, string smIconUrl, string adminDesc)
+		{
+			// The state number is read right before the update and handed straight into it.
 			int nCurrentState = cui.GetCurrentState(appID);
 
-			cui.UpdateRegistration(appID,nCurrentState,startPtUrl,appDisplayTextPageUrl,isDisabled,
+			cui.UpdateRegistration(appID,nCurrentState,startPtUrl,displayTextPageUrl,isDisabled,
 				lgIconUrl,smIconUrl,adminDesc);
-		}
-
-
-		public string[] ListRegistrations()
-		{
-			CuiRegistrationManager cui = new CuiRegistrationManager(deviceUrl, credentials);
-			return cui.ListRegistrations();
 		}
 
 		#endregion
@@ -240,6 +318,19 @@
 		}
 
 
+		/// <summary>
+		/// Joins the website URL and the display-text page path the way RegisterApplication always
+		/// has: the separator is inserted only when appWebsiteUrl does not already end with it.
+		/// </summary>
+		/// <param name="appWebsiteUrl"></param>
+		/// <param name="appDisplayTextPageUrl"></param>
+		/// <returns></returns>
+		private static string BuildDisplayTextPageUrl(string appWebsiteUrl, string appDisplayTextPageUrl)
+		{
+			return appWebsiteUrl.EndsWith(UrlPathSeparator) ? appWebsiteUrl + appDisplayTextPageUrl : appWebsiteUrl + UrlPathSeparator + appDisplayTextPageUrl;
+		}
+
+
 		#endregion
 	}
 }
